The highlight on a building level row misbehaves when it is interrupted. Starting it again while it is still fading drops the image back to transparent, which shows as a flicker. Restarting or hiding the row from an OnHighlightFadeInAnimationEnd handler lets the old run continue and start its fade-out anyway. A restarted highlight should continue from the opacity it has reached, the event should come at exactly full opacity, and a restart or Hide inside the handler should fully replace or end the old run. Fade length, easing and existing calls stay as they are, and only the highlight's own coroutine should be stopped.

The highlight is currently run by two mechanisms side by side. HighlightAnimation_Async starts a LeanTween value from 0 to 1, waits with WaitForSeconds for the same _highlightAnimationTime, raises OnHighlightFadeInAnimationEnd, starts a second value from 1 to 0, waits again and deactivates the highlight object. The tween and the coroutine share a duration but not a clock, and nothing in the code makes one wait for the other to finish.

That already makes the event looser than its description. It is raised when the wait ends, not when the tween has written its last value, so the alpha is only probably 1 at that moment. The end has the same gap: the object is deactivated after the second wait, and nothing writes 0 there, although Hide does write it when it cuts a run short.

The visible problem is the restart. StartHighlightAnimation stops everything and begins again, and the fade-in always runs from 0. With the default of 0.3 seconds, a restart after 0.15 seconds finds the image at about 0.5, because easeInOutQuad gives one half at the midpoint. The new tween then begins at 0, so a row that is half lit goes dark and brightens again. During the fade-out it is the same jump from whatever opacity is left.

The less obvious problem is in the handler. The event is invoked from inside the coroutine, and stopping a coroutine from within its own execution does not unwind the method: it carries on to its next yield. If a handler calls StartHighlightAnimation, the cancel runs and the new run begins its 0 to 1 tween, then control returns to the old run, which goes on to create its 1 to 0 tween. Two tweens now write the same alpha, which is exactly what the comment in StartHighlightAnimation promises cannot happen.

Calling Hide from the handler has the milder form. Hide zeroes the alpha, deactivates the object and clears _isHighlightAnimationStarted, and then the old run still starts a fade-out tween on the hidden object. Since the flag is already false, a later Hide does not clear that tween away. BuildingInfoWindowPresenter subscribes to this event and starts the highlight itself, so what a handler may safely do matters in practice; whether its handler restarts or hides the row today still has to be checked.

I could patch this in place by checking after the Invoke whether the run is still current and by starting the tween from the present alpha. That fixes the handler and the flicker, but it leaves two clocks, and every later step in the sequence would need the same check. Chaining the fades through a tween completion callback gives one clock, yet the sequence would then no longer stop together with the component's coroutine, which changes when the event can arrive. I prefer to let the one coroutine own the whole animation and compute the alpha itself.

So the state becomes a small phase: None, FadeIn or FadeOut, with the time spent in the phase and the alpha it started from. The coroutine waits a frame and calls AdvanceHighlight with Time.deltaTime until the phase is None. WaitForSeconds follows scaled time and so does Time.deltaTime, so a paused time scale still pauses the highlight. The easing is written out as the same quadratic in-out curve, so an uninterrupted fade keeps its shape.

The order at the end of the fade-in is the part that makes re-entry safe. AdvanceHighlight writes an alpha of exactly 1, switches to FadeOut and only then raises the event, as its last statement. If the handler calls Hide, the phase is None on return and the loop ends. If the handler restarts, the phase is FadeIn again, a fresh coroutine drives it, and the old one only reaches its next yield, where the engine drops it because it has been stopped. No code after the event can start a fade the handler did not ask for.

For the restart, BeginHighlightPhase records the image's current alpha as the starting point. StartHighlightAnimation writes 0 first only if no highlight is running. Taking the same example, a restart at 0.15 seconds now begins at 0.5, passes 0.75 after another 0.15 seconds and reaches 1 after 0.3 seconds. I considered shortening the fade in proportion to the distance left, but that would move the event earlier for a restarted highlight, and keeping the full length leaves the delay as callers know it.

Writing 0 before the highlight object is activated also settles the first run. At present the object is activated without the alpha being set, so whatever value the image was authored with could probably show until the tween first updates. Activation stays inside the coroutine, next to the start of the phase, so if the coroutine cannot be started, the object is not switched on without anything to switch it off.

Degenerate timings need a look because I now divide by _highlightAnimationTime. The division happens only while the phase time is below it, so a duration of 0 never reaches it: each phase completes on its first step. The coroutine yields before its first step, so the event is still never raised from inside StartHighlightAnimation, and a handler that restarts with a zero duration gets one run per frame, not endless recursion. A long frame that overshoots the fade-in also stops at 1 and does not skip into the fade-out.

Stopping gets narrower as well. StopAllCoroutines ends every coroutine on the component, including any the base class might run, whereas I hold on to the highlight's own Coroutine and stop only that. I expect nothing relies on the broader stop, but ViewPresenter has to be checked for coroutines of its own. StartHighlightAnimation always stops the held coroutine and starts a fresh one; it does not reuse a run it believes is alive, because deactivating the row's object kills a coroutine without telling this code.

The natural end and Hide now share FinishHighlight, which resets the phase, writes 0, deactivates the highlight object and forgets the coroutine. Hide keeps its condition, now expressed through the phase, so a row with no highlight running does nothing extra before base.Hide. The public members keep their names and signatures, so the subscribe, unsubscribe and start calls in BuildingInfoWindowPresenter compile unchanged. The serialized _highlightAnimationTime also keeps its name and default, so tuned rows keep their values.

A play mode test should pin four things. The alpha is exactly 1 when the event is raised. A restart halfway through a fade never shows a lower alpha than the one it interrupted while it climbs. A Hide called from the handler leaves the alpha at 0 and the highlight object inactive several frames later, and a restart from the handler holds at 1 and raises the event again after the usual time without a competing fade-out. An uninterrupted run should still raise the event once and end inactive after about twice the fade time.

@@ -3,8 +3,9 @@
  * and the level's staff and item slots, which receive the state, staff and item passed to this
  * row. Show subscribes to the upgrade button's click and Hide unsubscribes, and each click is
  * raised again as OnUpgradeButtonClicked with this row. StartHighlightAnimation fades a highlight
- * image in and out and raises OnHighlightFadeInAnimationEnd at full opacity. Hide cuts short any
- * animation that is running.
+ * image in and out and raises OnHighlightFadeInAnimationEnd at full opacity; a restart carries on
+ * from the opacity already reached. Hide cuts short any highlight that is running. Both may be
+ * called from a handler of that event.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 
 public class BuildingLevelItemPresenter : ViewPresenter
 {
+	private enum HighlightPhase { None, FadeIn, FadeOut }
+
 	public event Action OnHighlightFadeInAnimationEnd;
 	public event Action<BuildingLevelItemPresenter>  OnUpgradeButtonClicked;
 	
@@ -22,6 +25,7 @@
 
 	[SerializeField] private GameObject _stateHiglight;
 	[SerializeField] private Image _higlightImage;
+	// Seconds for each of the two fades, so the whole highlight takes about twice as long.
 	[SerializeField] private float _highlightAnimationTime = 0.3f;
 	
 	[SerializeField] private Text _upgradePrice;
@@ -31,7 +35,10 @@
 
 	[SerializeField] private BuildingInfoStaffButtonPresenter _staffButton;
 
-	private bool _isHighlightAnimationStarted;
+	private HighlightPhase _highlightPhase = HighlightPhase.None;
+	private float _highlightPhaseTime;
+	private float _highlightPhaseStartAlpha;
+	private Coroutine _highlightCoroutine;
 
 	public UIButtonPresenter UpgradeButton => _upgradeButton;
 	public BuildingInfoItemButtonPresenter ItemButton => _itemButton;
@@ -46,15 +53,11 @@
 	public override void Hide()
 	{
 		UpgradeButton.Command().Clicked -= OnUpgradeClicked;
-		// Stopping the coroutine and the tween together, then zeroing the alpha and hiding the
-		// object, leaves the highlight as it would be after a finished animation.
-		if (_isHighlightAnimationStarted)
+		// A highlight that is cut short ends in the same state as a finished one.
+		if (_highlightPhase != HighlightPhase.None)
 		{
-			StopAllCoroutines();
-			LeanTween.cancel(_stateHiglight.gameObject);
-			OnHighlightAlphaChanged(0);
-			_stateHiglight.gameObject.SetActive(false);
-			_isHighlightAnimationStarted = false;
+			StopHighlightCoroutine();
+			FinishHighlight();
 		}
 		base.Hide();
 	}
@@ -97,33 +100,67 @@
 
 	public void StartHighlightAnimation()
 	{
-		// Restarting cancels any running sequence and tween on the highlight object, so two fades
-		// never change the alpha at the same time.
-		StopAllCoroutines();
-		LeanTween.cancel(_stateHiglight.gameObject);
-		StartCoroutine(HighlightAnimation_Async());
+		// A running highlight keeps the opacity it has reached; a new one starts transparent.
+		if (_highlightPhase == HighlightPhase.None)
+		{
+			OnHighlightAlphaChanged(0);
+		}
+
+		StopHighlightCoroutine();
+		_highlightCoroutine = StartCoroutine(HighlightAnimation_Async());
 	}
 
 	private IEnumerator HighlightAnimation_Async()
 	{
-		_isHighlightAnimationStarted = true;
+		BeginHighlightPhase(HighlightPhase.FadeIn);
 		_stateHiglight.gameObject.SetActive(true);
-		
-		LeanTween.value(_stateHiglight.gameObject, OnHighlightAlphaChanged,0 , 1, _highlightAnimationTime)
-			.setEase(LeanTweenType.easeInOutQuad);
-		
-		// The wait matches the tween duration, so with the default 0.3 seconds the whole highlight
-		// takes about 0.6 seconds.
-		yield return new WaitForSeconds(_highlightAnimationTime);
-		
+
+		while (_highlightPhase != HighlightPhase.None)
+		{
+			yield return null;
+			AdvanceHighlight(Time.deltaTime);
+		}
+	}
+
+	private void AdvanceHighlight(float deltaTime)
+	{
+		var targetAlpha = _highlightPhase == HighlightPhase.FadeIn ? 1f : 0f;
+		_highlightPhaseTime += deltaTime;
+		if (_highlightPhaseTime < _highlightAnimationTime)
+		{
+			var progress = EaseInOutQuad(_highlightPhaseTime / _highlightAnimationTime);
+			OnHighlightAlphaChanged(Mathf.Lerp(_highlightPhaseStartAlpha, targetAlpha, progress));
+			return;
+		}
+
+		if (_highlightPhase == HighlightPhase.FadeOut)
+		{
+			FinishHighlight();
+			return;
+		}
+
+		// The event comes last, so a handler that hides or restarts the row has the final word.
+		OnHighlightAlphaChanged(targetAlpha);
+		BeginHighlightPhase(HighlightPhase.FadeOut);
 		OnHighlightFadeInAnimationEnd?.Invoke();
+	}
 
-		LeanTween.value(_stateHiglight.gameObject, OnHighlightAlphaChanged, 1 , 0, _highlightAnimationTime)
-			.setEase(LeanTweenType.easeInOutQuad);
-		yield return new WaitForSeconds(_highlightAnimationTime);
+	private void BeginHighlightPhase(HighlightPhase phase)
+	{
+		_highlightPhase = phase;
+		_highlightPhaseTime = 0;
+		_highlightPhaseStartAlpha = _higlightImage.color.a;
+	}
+
+	private void FinishHighlight()
+	{
+		_highlightPhase = HighlightPhase.None;
+		_highlightCoroutine = null;
+		OnHighlightAlphaChanged(0);
 		_stateHiglight.gameObject.SetActive(false);
-		_isHighlightAnimationStarted = false;
 	}
+
+	private static float EaseInOutQuad(float t) => t < 0.5f ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t);
 
 	private void OnHighlightAlphaChanged(float alpha)
 	{
@@ -132,6 +169,15 @@
 		_higlightImage.color = higlightColor;
 	}
 
+	private void StopHighlightCoroutine()
+	{
+		if (_highlightCoroutine != null)
+		{
+			StopCoroutine(_highlightCoroutine);
+			_highlightCoroutine = null;
+		}
+	}
+
 	private void OnUpgradeClicked(ViewPresenter button)
 	{		
 		OnUpgradeButtonClicked?.Invoke(this);
